Application, utility and shared-file entries in the manifest model each repeat the same property declarations: version, folder and files everywhere, plus id, name, Arabic name and executable for applications and utilities. Each copy carries its own key name and default, so a change to one shared key or default has to be made in up to three places and can easily drift. The common shape should be declared once. The JSON keys and defaults must stay exactly as they are, so existing manifests and code that builds or reads these objects keep working.

The model classes for the update manifest are plain Newtonsoft.Json data holders. `SharedFiles`, `ApplicationInfo` and `UtilityInfo` each declare their own `Version` under the key "version", defaulting to "1.0.0", their own `Folder` under "folder", and their own `Files` list under "files". On top of that, `ApplicationInfo` and `UtilityInfo` both declare `Id`, `Name`, `NameAr` and `Executable` with the same keys ("id", "name", "name_ar", "executable") and the same empty-string defaults. That is seven properties copied between the two entry classes, three of which also appear in the shared set.

The copies are not harmful yet, but they are a maintenance trap. Each copy holds a string key, so a typo in one class would silently lose that field for that kind of entry. The default of "1.0.0" also lives in three places. The update service treats these objects in parallel ways: it checks `utility.Files` against `utility.Folder`, records `manifest.Shared.Version`, and resolves applications and utilities by `Id`. A change to how any of these fields is declared therefore has to be repeated in every class.

My plan is to declare the shape once, in two layers. The bottom layer holds what all three have in common: a versioned folder of files, meaning `Version` ("version", "1.0.0"), `Folder` ("folder", "") and `Files` ("files", empty list). The second layer inherits from it and adds what makes something installable and launchable: `Id`, `Name`, `NameAr` and `Executable`, with their current keys and defaults. `ApplicationInfo` and `UtilityInfo` derive from the second layer. Each keeps only what is truly its own: `ExecutableAr`, `RequiresShared` and `Dependencies` for applications, and `Description` and `DescriptionAr` for utilities. `SharedFiles` derives from the bottom layer.

One wrinkle is that `SharedFiles.Folder` defaults to "shared", not "". Its existing doc comment points this out explicitly, and I want to keep that behaviour. I could make `Folder` virtual and override it with a different initializer, but then Newtonsoft would have to reconcile an attributed base property with an override. Whether the attribute is picked up through the override is exactly the kind of detail I don't want this model to depend on. A parameterless constructor on `SharedFiles` that assigns `Folder = "shared"` is simpler. The base initializer runs first, the constructor body then overwrites it, and Newtonsoft calls that constructor before filling in any keys that are present. A manifest without a "folder" key under "shared" still reads as "shared", and a manifest that names a folder still gets that name. I'll move the existing explanation onto the constructor so the comment stays accurate.

Both base classes will be abstract. Nothing should build a bare file set or a bare installable entry, and making them abstract keeps the manifest's lists typed as they are now: `List<UtilityInfo>`, `List<ApplicationInfo>`, and `Shared` as `SharedFiles`. No polymorphic deserialization is involved, because Newtonsoft always builds the concrete declared type and fills its inherited public settable properties the same way it fills declared ones.

I also considered a shared interface, but an interface cannot carry the `JsonProperty` attributes or the initializers. It would remove none of the duplicated declarations, only add a contract on top of them. A single base for all three with `Id` and `Executable` included would give the shared set meaningless "id" and "executable" properties, and those would be written out whenever a manifest is serialized. Two layers match the data as it actually is.

As for callers, every member they use keeps its name, type and accessibility. The main form reads `app.Id`, `app.Folder`, `app.Executable`, `app.Name` and `app.Dependencies`, and looks up utilities by `u.Id`. The update service reads `utility.Files`, `utility.Folder`, `utility.Name` and `manifest.Shared.Version`, and passes `UtilityInfo` into its download helper. The test server calls `Manifest.Shared.Files.Add(...)` and builds `new UtilityInfo { ... }` and `new ApplicationInfo { ... }` with object initializers. Object initializers can set inherited public setters, so all of that compiles unchanged and produces the same values.

Here is an example of the defaults holding. An application entry of `{"id":"pos","folder":"pos","executable":"pos.exe"}` currently yields `Id` "pos", `Folder` "pos", `Executable` "pos.exe", `Version` "1.0.0", `Name` "", `ExecutableAr` null, `RequiresShared` true and empty `Dependencies` and `Files`. With the new layout, the first five and `Files` come from the base layers and the rest from `ApplicationInfo` itself, with identical values. An empty `"shared": {}` gives `Version` "1.0.0", `Folder` "shared" and an empty `Files` list both before and after. An empty utility object gives `Folder` "" in both cases, just as the `SharedFiles` comment says.

One thing that can observably shift is the order of keys when a manifest is serialized. Newtonsoft may emit inherited properties in a different position from the ones a class declares itself, so a written utility entry might list "description" before "id". The names and values are the same, and Newtonsoft matches keys by name when reading, so any reader of the manifest is unaffected. I won't add explicit ordering just to keep the old textual order. Nothing here depends on it, and the test server probably serializes the manifest only to serve it back to the same reader.

Edge cases are few. `ExecutableAr` stays nullable and lives only on applications, as its comment says. `RequiresShared` keeps its true default. The header comment at the top of the file still holds: every kind carries its own `FileEntry` list (each instance still gets a fresh list from the initializer), and versions still default to "1.0.0".

A test should pin down that deserializing an empty object for each of the three types yields the current defaults: "1.0.0" everywhere, "shared" for the shared folder, "" for application and utility folders, `RequiresShared` true, and `ExecutableAr` null. It should also check that a populated application and a populated utility round-trip every key, including the inherited ones. A third useful check is that two instances never share the same `Files` list, since the initializers now live in a base class.

@@ -39,28 +39,24 @@
 }
 
 /// <summary>
-/// Shared files in /shared folder - updated with any application
+/// A versioned folder of files - the shape common to the shared set, applications and utilities
 /// </summary>
-public class SharedFiles
+public abstract class FileSetInfo
 {
     [JsonProperty("version")]
     public string Version { get; set; } = "1.0.0";
 
-    /// <summary>
-    /// Unlike the application and utility folders, which default to an empty string, this reads as
-    /// "shared" when the key is absent.
-    /// </summary>
     [JsonProperty("folder")]
-    public string Folder { get; set; } = "shared";
+    public string Folder { get; set; } = "";
 
     [JsonProperty("files")]
     public List<FileEntry> Files { get; set; } = new();
 }
 
 /// <summary>
-/// Application definition
+/// An installable entry (application or utility) with an id, names and an executable
 /// </summary>
-public class ApplicationInfo
+public abstract class InstallableInfo : FileSetInfo
 {
     [JsonProperty("id")]
     public string Id { get; set; } = "";
@@ -71,15 +67,30 @@
     [JsonProperty("name_ar")]
     public string NameAr { get; set; } = "";
 
-    [JsonProperty("version")]
-    public string Version { get; set; } = "1.0.0";
-
-    [JsonProperty("folder")]
-    public string Folder { get; set; } = "";
-
     [JsonProperty("executable")]
     public string Executable { get; set; } = "";
+}
 
+/// <summary>
+/// Shared files in /shared folder - updated with any application
+/// </summary>
+public class SharedFiles : FileSetInfo
+{
+    /// <summary>
+    /// Unlike the application and utility folders, which default to an empty string, Folder reads
+    /// as "shared" when the key is absent.
+    /// </summary>
+    public SharedFiles()
+    {
+        Folder = "shared";
+    }
+}
+
+/// <summary>
+/// Application definition
+/// </summary>
+public class ApplicationInfo : InstallableInfo
+{
     /// <summary>
     /// Optional: it stays null when the JSON has no executable_ar key, whereas Executable falls
     /// back to an empty string.
@@ -96,40 +107,16 @@
 
     [JsonProperty("dependencies")]
     public List<string> Dependencies { get; set; } = new();
-
-    [JsonProperty("files")]
-    public List<FileEntry> Files { get; set; } = new();
 }
 
 /// <summary>
 /// Utility application definition
 /// </summary>
-public class UtilityInfo
+public class UtilityInfo : InstallableInfo
 {
-    [JsonProperty("id")]
-    public string Id { get; set; } = "";
-
-    [JsonProperty("name")]
-    public string Name { get; set; } = "";
-
-    [JsonProperty("name_ar")]
-    public string NameAr { get; set; } = "";
-
-    [JsonProperty("version")]
-    public string Version { get; set; } = "1.0.0";
-
-    [JsonProperty("folder")]
-    public string Folder { get; set; } = "";
-
-    [JsonProperty("executable")]
-    public string Executable { get; set; } = "";
-
     [JsonProperty("description")]
     public string Description { get; set; } = "";
 
     [JsonProperty("description_ar")]
     public string DescriptionAr { get; set; } = "";
-
-    [JsonProperty("files")]
-    public List<FileEntry> Files { get; set; } = new();
 }
